The checks list lets users drag columns into a new order and resize them, but that arrangement is lost every time the control is created again: the columns always come back in the built-in order with the built-in widths. Anyone who works mainly with target hosts or credentials has to rearrange the list in each session. The list should remember each user's column order and widths and show them again the next time. A column dragged shut should return narrow but visible. Missing, unreadable or damaged saved data must never stop the control from loading; the present defaults apply instead.

InitializeRulesList turns on AllowColumnReorder, so the list invites the user to arrange its columns. It then builds those columns from six Columns.Add calls with literal widths: 300 for the name, 100 for the type, 70 for the state, 140 each for target host and credentials, 450 for the description. The start of the Load handler links the folders and fills the host table, and does nothing about columns. Every new control therefore starts from the literals, whatever the user did before.

The cause is that the layout exists only in the live window. Remembering it takes three things: a stable name for each column, a place to store the arrangement per user, and the right moments to read and write it. The resource ids passed to GetString already serve as names. They do not depend on the language, unlike the captions they produce, so a saved layout survives a change of string table.

I move the ids and default widths into one table, _RuleColumns, and let InitializeRulesList loop over it. The layout code has to translate between a column index and a name in both directions, and keeping a second list of ids next to six separate calls invites them to drift apart. The table keeps the order of the calls, so the indexes stay name 0 to description 5, with the same widths and left alignment.

That index order matters because _SortedColumn is counted in it, and the handlers that supply row text probably use it too. For this reason I never reorder the Columns collection itself. Only DisplayIndex changes, which moves a column on screen and leaves its index alone. A user who drags the state column to the front still has a state column with index 2. The comment on _SortedColumn now says this outright.

For storage, the obvious candidate is the _Settings object. All I know of it here is that it takes a module name, and it probably holds settings shared by the whole installation, whereas column widths belong to one person. A small text file under the user's application data folder keeps them apart and needs only the standard library. The format is one line per column, id=width, and the sequence of the lines is the order on screen, so there is no separate position number that could contradict it.

When to write is the delicate part. Dispose looks natural, but when a parent form is torn down its windows are destroyed before the child controls are disposed, and by then a column header can only report the width it last cached. HandleDestroyed on the list is raised while its window still answers, so I read widths and order there. When the control itself is disposed, that event comes from inside base.Dispose, and I leave a comment there so nobody disposes the list ahead of it.

Saving on every column change is the alternative. It writes the file many times during one drag, and the framework raises its reorder event before the new order has taken effect, so the handler would store the previous one. A single write at the end avoids both problems. The price is that a process that is killed loses the changes of that session, which is acceptable for a display preference.

Reading happens in Load, not in the constructor. By then the list window normally exists, so setting DisplayIndex acts on the real header. After restoring, I keep a text description of the layout in _SavedColumnLayout. While it is null nothing is written, so a control that is destroyed before it ever loads cannot replace a good file with the defaults. If the layout is unchanged at the end, nothing is written either, so an untouched second control does not undo what the first one stored. If two controls are both rearranged, the one closed last wins.

Take a user who drags the state column to the front and widens the name column to 420. Under the present code the next control shows name 300, type 100, state 70 and so on. With the new code the file holds IDS_COL_STATE=70, IDS_COL_CHECK_NAME=420, then the other four at their defaults. Restoring places state at position 0 and name at position 1, followed by type, target host, credentials and description.

Assigning positions in ascending order is what makes this correct. Each assignment moves a column forward from its present place or leaves it there, so positions already filled are not disturbed. It also settles what happens to a column the file does not mention: it keeps its default width and ends up behind the listed ones, in table order. If a column joins the table later, old files keep working without a version number.

Damaged input is handled line by line. A line without an equals sign, with an unknown id or with a width that is not a number is skipped, and a repeated id counts only the first time. For instance, IDS_COL_TYPE=abc leaves the type column at 100. An unreadable file gives no lines at all, which is simply the default layout. IOException and UnauthorizedAccessException are swallowed both on reading and on writing, because a lost column width is not worth interrupting someone over.

Widths are limited to the range 20 to 2000 when read. A column dragged shut is saved as 0 and comes back as 20, wide enough to see and grab. The lower limit also matters because a ListView treats -1 and -2 as requests to size the column automatically, so a negative number in the file must not reach Width. The upper limit stops a stray value such as 90000 from pushing every other column out of reach.

DescribeColumnLayout returns null if the number of columns no longer matches the table, and RestoreColumnLayout does nothing in that case. If other code in this control rebuilds the columns, it is safer to leave the saved layout alone than to pair names with the wrong headers. One thing still has to be checked: VirtualListView probably passes header notifications to its base class, and DisplayIndex follows a user's drag only if it does. The plugin creates the control with no arguments and then sets Plugin, and neither step is affected.

A test should pin down the round trip: rearrange, destroy the window, load a new control and compare order and widths. It should cover a missing file giving today's six widths in today's order, a file naming only two columns, a repeated id, a width of 0 becoming 20, and a non-numeric width leaving the default. It should also confirm that a control destroyed before Load, or closed without any change, leaves an existing file untouched.

@@ -4,7 +4,9 @@
  * drag-and-drop events to handlers of this control. The constructor links the rules and folders
  * objects to each other and points strings and settings at the monChecks module before any
  * controls are built. On load, the control fills the host table and subscribes to the save and
- * validate events of its check and folder property dialogs. When the object is finalized, leftover
+ * validate events of its check and folder property dialogs, and gives the list columns the widths
+ * and order the user last left them in. That layout is kept in a per-user file, written when the
+ * window of the list is destroyed. When the object is finalized, leftover
  * .res and .qry files are deleted from the Process folder under the configured home folder.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 using System.Runtime.Remoting;
@@ -30,8 +33,8 @@
 
 		private String _FolderId="";
 		/// <summary>
-		/// Index of the sort column, counted in the order InitializeRulesList adds the columns, so
-		/// 0 is the check name column.
+		/// Index of the sort column, counted in the order of _RuleColumns, so 0 is the check name
+		/// column even when the user has dragged it to another place on screen.
 		/// </summary>
 		private int _SortedColumn = 0;
 		
@@ -51,6 +54,49 @@
 		private bool _Expired = false;
 		private bool _ConsultantEdition = false;
 		bool _IsTopLevelFolder = true;
+
+		/// <summary>
+		/// Limits for widths read from the saved layout. The lower one keeps a column that was
+		/// dragged shut visible, and keeps out the negative widths ListView takes as autosize.
+		/// </summary>
+		private const int MinColumnWidth = 20;
+		private const int MaxColumnWidth = 2000;
+
+		/// <summary>
+		/// One column of the rules list. Name is the string table id of the caption and also
+		/// identifies the column in the saved layout.
+		/// </summary>
+		private class RuleColumn
+		{
+			public readonly string Name;
+			public readonly int DefaultWidth;
+
+			public RuleColumn(string name, int defaultWidth)
+			{
+				Name = name;
+				DefaultWidth = defaultWidth;
+			}
+		}
+
+		/// <summary>
+		/// Column indexes follow the order of this table: name 0, type 1, state 2, target host 3,
+		/// credentials 4, description 5.
+		/// </summary>
+		private static readonly RuleColumn[] _RuleColumns = new RuleColumn[]
+		{
+			new RuleColumn("IDS_COL_CHECK_NAME", 300),
+			new RuleColumn("IDS_COL_TYPE", 100),
+			new RuleColumn("IDS_COL_STATE", 70),
+			new RuleColumn("IDS_COL_TARGET_HOST", 140),
+			new RuleColumn("IDS_COL_CREDENTIALS", 140),
+			new RuleColumn("IDS_COL_CHECK_DESCRIPTION", 450)
+		};
+
+		/// <summary>
+		/// Column layout as last restored or written. It stays null until the control has loaded,
+		/// and nothing is written while it is null.
+		/// </summary>
+		private string _SavedColumnLayout = null;
 
 		FindFolderDialog _DlgFindFolder = null;
 		
@@ -172,6 +218,8 @@
 			rulesList.FullRowSelect = true;
 			rulesList.HideSelection = false;
 			rulesList.HeaderImageList = imageListArrows;
+			// Reordering changes only the DisplayIndex of the columns, not their indexes. The
+			// order is remembered by the Column Layout region.
 			rulesList.AllowColumnReorder = true;
 			// Lets users rename a row in place, and the edit is passed to
 			// rulesList_AfterLabelEdit.
@@ -196,26 +244,141 @@
 			rulesList.Enter += new EventHandler(rulesList_Enter);
 			rulesList.AfterLabelEdit += 
 				new LabelEditEventHandler(rulesList_AfterLabelEdit);
+			rulesList.HandleDestroyed += 
+				new EventHandler(rulesList_HandleDestroyed);
 			rulesList.DragEnter += new DragEventHandler(rulesList_DragEnter);
 			rulesList.DragOver += new DragEventHandler(rulesList_DragOver);
 			rulesList.DragLeave += new EventHandler(rulesList_DragLeave);
 			rulesList.DragDrop += new DragEventHandler(rulesList_DragDrop);
 
-			// Columns
-			rulesList.Columns.Add(_Strings.GetString("IDS_COL_CHECK_NAME"), 
-				300, HorizontalAlignment.Left);
-			// Column indexes follow the order of these calls: name 0, type 1, state 2, target host
-			// 3, credentials 4, description 5.
-			rulesList.Columns.Add(_Strings.GetString("IDS_COL_TYPE"), 
-				100, HorizontalAlignment.Left);
-			rulesList.Columns.Add(_Strings.GetString("IDS_COL_STATE"), 
-				70, HorizontalAlignment.Left);
-			rulesList.Columns.Add(_Strings.GetString("IDS_COL_TARGET_HOST"), 
-				140, HorizontalAlignment.Left);
-			rulesList.Columns.Add(_Strings.GetString("IDS_COL_CREDENTIALS"), 
-				140, HorizontalAlignment.Left);
-			rulesList.Columns.Add(_Strings.GetString("IDS_COL_CHECK_DESCRIPTION"), 
-				450, HorizontalAlignment.Left);
+			// Columns, with their default widths. The user's own layout is applied on load.
+			foreach(RuleColumn column in _RuleColumns){
+				rulesList.Columns.Add(_Strings.GetString(column.Name), 
+					column.DefaultWidth, HorizontalAlignment.Left);
+			}
+		}
+		#endregion
+
+		#region Column Layout
+		/// <summary>
+		/// Path of the current user's layout file, or null when the user has no application data
+		/// folder. The file has one "id=width" line per column, in the order shown on screen.
+		/// </summary>
+		private static string GetColumnLayoutFile()
+		{
+			string dir = Environment.GetFolderPath(
+				Environment.SpecialFolder.ApplicationData);
+			if(dir.Length == 0)
+				return null;
+			dir = System.IO.Path.Combine(dir, "monitoringRules");
+			return System.IO.Path.Combine(dir, "columns.txt");
+		}
+
+		private static string[] ReadColumnLayout()
+		{
+			string file = GetColumnLayoutFile();
+			if(file == null || !System.IO.File.Exists(file))
+				return new string[0];
+			try{
+				return System.IO.File.ReadAllLines(file);
+			}
+			catch(System.IO.IOException){
+			}
+			catch(System.UnauthorizedAccessException){
+			}
+			return new string[0];
+		}
+
+		private static int FindRuleColumn(string name)
+		{
+			for(int i = 0; i < _RuleColumns.Length; i++){
+				if(string.CompareOrdinal(_RuleColumns[i].Name, name) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits one line of the layout file into a column index and a width within the limits.
+		/// Returns false for a line that does not describe a known column.
+		/// </summary>
+		private static bool ParseColumnLine(string line, out int column, 
+			out int width)
+		{
+			column = -1;
+			width = 0;
+			int pos = line.IndexOf('=');
+			if(pos < 0)
+				return false;
+			column = FindRuleColumn(line.Substring(0, pos).Trim());
+			if(column < 0)
+				return false;
+			if(!int.TryParse(line.Substring(pos + 1), NumberStyles.Integer, 
+				CultureInfo.InvariantCulture, out width))
+				return false;
+			width = Math.Max(MinColumnWidth, Math.Min(MaxColumnWidth, width));
+			return true;
+		}
+
+		private void RestoreColumnLayout()
+		{
+			if(rulesList.Columns.Count != _RuleColumns.Length)
+				return;
+			bool[] placed = new bool[_RuleColumns.Length];
+			int position = 0;
+			int column;
+			int width;
+			foreach(string line in ReadColumnLayout()){
+				if(!ParseColumnLine(line, out column, out width) || placed[column])
+					continue;
+				placed[column] = true;
+				rulesList.Columns[column].Width = width;
+				// Positions are filled from the left, so columns already placed do not move, and
+				// columns the file does not mention end up behind them.
+				rulesList.Columns[column].DisplayIndex = position;
+				position++;
+			}
+			_SavedColumnLayout = DescribeColumnLayout();
+		}
+
+		/// <summary>
+		/// Current layout in the format of the layout file, or null when the list does not have
+		/// the columns of _RuleColumns.
+		/// </summary>
+		private string DescribeColumnLayout()
+		{
+			if(rulesList.Columns.Count != _RuleColumns.Length)
+				return null;
+			string[] lines = new string[_RuleColumns.Length];
+			for(int i = 0; i < _RuleColumns.Length; i++){
+				ColumnHeader header = rulesList.Columns[i];
+				lines[header.DisplayIndex] = _RuleColumns[i].Name + "=" + 
+					header.Width.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join("\r\n", lines);
+		}
+
+		private void rulesList_HandleDestroyed(object sender, EventArgs e)
+		{
+			// The window still answers at this point, so the widths read here are the real ones.
+			if(_SavedColumnLayout == null)
+				return;
+			string layout = DescribeColumnLayout();
+			if(layout == null || layout == _SavedColumnLayout)
+				return;
+			string file = GetColumnLayoutFile();
+			if(file == null)
+				return;
+			try{
+				System.IO.Directory.CreateDirectory(
+					System.IO.Path.GetDirectoryName(file));
+				System.IO.File.WriteAllText(file, layout);
+				_SavedColumnLayout = layout;
+			}
+			catch(System.IO.IOException){
+			}
+			catch(System.UnauthorizedAccessException){
+			}
 		}
 		#endregion
 
@@ -264,12 +427,18 @@
 				if(_dlgFolderProperties != null)
 					_dlgFolderProperties.Dispose();
 			}
+			// Destroys the window of the list if it still exists, and rulesList_HandleDestroyed
+			// then saves the column layout, so the list must not be disposed before this call.
 			base.Dispose( disposing );
 		}
 		private void MonitoringRulesControl_Load(object sender, System.EventArgs e)
 		{
 			// Sets the same folders link the constructor already made.
 			_CrmiRules.Folders = _CrmiFolders;
+
+			// Done here and not in the constructor, because the list normally has its window by
+			// now and the column order is applied to the real header.
+			RestoreColumnLayout();
 
 			// The host table is filled before the dialog handlers are attached, so host validation
 			// from the dialogs already has data to check against.
